The bundle-import check passes even when the import reports the source bundle as its destination, or when a copied map holds different content. It should pass only if the manifest lands in the requested library folder and every map there matches its source, so a broken import cannot be reported as good.

The condition behind bundle-import asks for three things: that the import reports success, that a file exists at imported.DestinationPath, and that five PNG files exist in a maps folder beside it. Its failure message promises more, namely that the manifest and its maps were copied into the material root. Nothing in the condition compares the destination with materials, and nothing reads the maps. The cause is that every path is derived from whatever DestinationPath the import returns, so the check trusts the very value it is meant to verify.

Suppose the import does nothing and returns success with the source manifest, source/brick/ plus the manifest name, as its destination. Today that file exists, its maps exist, and loading it gives a resolution of 8, so bundle-import is recorded as passed. With the stricter condition, that path does not start with the library folder and the check fails with the existing message. A second case is a zero-byte library copy of roughness.png: File.Exists is true for it now, while comparing its bytes with the fixture map gives false.

I keep the single Require and its text, because the text already describes the right rule. Merely demanding that the destination differ from the manifest would be weaker, since a copy dropped into some other folder would still pass. Relying on the later Load is not enough either, as only baseColor has a declared hash here. The folder test appends a directory separator, so a sibling such as library-old does not count as library, and it ignores case so a difference in casing alone does not fail it. A missing copy must still give a plain false, so existence is tested before the bytes are read.

The byte comparison assumes the import copies maps verbatim, which is probably so given the word copy in the message, but I should confirm it against the importer. The smoke harness records each returned name as passed, so a faulty import now surfaces as an exception instead of a passed entry. The cases to pin down are a destination outside the library, a missing map, and a map with altered bytes, each failing, with a faithful import still passing.

@@ -60,8 +60,12 @@
             // The import targets a separate library folder under the same root, so its copies are
             // distinct from the source and are removed by the same cleanup.
             var imported = await LocalAssetLibraryScanner.ImportMaterialBundleAsync(manifest, null, CancellationToken.None, materials).ConfigureAwait(false);
+            // The reported destination is itself under test: naming the source bundle must not pass.
             Require(imported.Success && File.Exists(imported.DestinationPath)
-                    && MapNames.All(name => File.Exists(Path.Combine(Path.GetDirectoryName(imported.DestinationPath)!, "maps", name + ".png"))),
+                    && IsInside(materials, imported.DestinationPath)
+                    && MapNames.All(name => IsSameContent(
+                        Path.Combine(bundle, "maps", name + ".png"),
+                        Path.Combine(Path.GetDirectoryName(imported.DestinationPath)!, "maps", name + ".png"))),
                 "The import did not copy the manifest and its maps into the material root.");
             Require(LocalAssetMaterialFile.Load(imported.DestinationPath).Resolution == 8, "The imported bundle does not load.");
             passed.Add("bundle-import");
@@ -104,5 +108,17 @@
         throw new InvalidOperationException(message);
     }
 
+    /// <summary>
+    /// The separator after the folder keeps a sibling that shares its name as a prefix from counting.
+    /// </summary>
+    private static bool IsInside(string folder, string path) =>
+        Path.GetFullPath(path).StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A missing copy is reported as a mismatch, not as an IO exception.
+    /// </summary>
+    private static bool IsSameContent(string source, string copy) =>
+        File.Exists(copy) && File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(copy));
+
     private static void Require(bool condition, string message) => DiagnosticSmokeRun.Require(condition, message);
 }
